A screen that starts an asynchronous send with a callback has no way to change its mind. CancelSendMessages always throws NotSupportedException, so the callback stays registered and still runs when the DTM answers, even if the user has moved on. Please make cancelling work for both the in-process and the COM path: once a pending send is cancelled, its callback must not be started, and the late answer is quietly discarded without reaching any other send's callback. Cancelling a send that has no waiting callback should do nothing instead of throwing. The DTM itself need not be told to stop.

CancelSendMessages takes the IAsyncResult that BeginSendMessages hands back, and its whole body is a throw of NotSupportedException. Meanwhile the callback given to BeginSendMessages sits in callBackDico, or in noCOMcallBackDico on the in-process path, until a response with the matching AsyncResponseId arrives. Nothing a caller can do removes it sooner, so an answer nobody wants any more still runs code in the interface.

What I can promise is limited to this side of the conversation. I know of no cancel call on either DTM interface, and whether one exists would have to be checked, so I do not forward anything. The useful promise is local: after CancelSendMessages returns, a callback that has not yet been picked up by an arriving response will not be started. The DTM probably finishes the work anyway, and its answer is thrown away.

The first difficulty is getting from the IAsyncResult to the string key. The tempting route is asyncResult.AsyncState, since the key is what goes to the DTM as state. But that object comes from the DTM, and I would be trusting every implementation to fill that property faithfully. Remembering the returned object next to the key costs one small dictionary, pendingSends, and needs only a reference comparison.

There is a second reason to avoid AsyncState. When a key is already present, the present code keeps the first callback and silently does not store the second. Two sends that both use "r1" would then carry the same state, and cancelling the second would withdraw the first one's callback. So KeepCallback reports whether this particular callback was stored, and only then does the send get recorded in pendingSends.

The second difficulty is what cancelling does to the callback entry. Simply removing it looks natural, but it frees the key while the DTM still owes an answer under it. A caller who cancels "r1" and sends again with "r1" would get the new callback stored, and the old answer would then be delivered to it. That is worse than today, because the responses would belong to a different request.

Instead I keep the entry and set its value to null. The key stays taken until the late response arrives, and that response removes the entry without calling anything. The present response code already tests callbackSendComplete for null, but it does not remove such an entry, so the removal has to move outside that test. The delegate itself is released at once by the dictionary, which lets go of whatever screen it points to as far as this class is concerned.

The price is that a new send reusing a cancelled key before the old answer has come does not get its callback stored. That is the same rule that applies today to any key still in use, so I leave it alone. Callers that pass something other than a string get a fresh GUID string per send and never meet this case. If the DTM never answers, the key and its null value remain, much as the whole entry does now.

Take a send with state "r1" and callback F on the COM path. Under the present lines, callBackDico holds "r1" with F, CancelSendMessages throws NotSupportedException, and a response with id "r1" runs F and then removes the entry. Under the new lines, cancelling turns the entry into "r1" with null and drops the pendingSends record. The response with id "r1" finds null, runs nothing, and removes the key, after which "r1" can be used normally.

Now take two sends, both with "r1", the first with F and the second with G. Today F is stored and G is not, and neither can be cancelled. With the new lines that storage is unchanged, and pendingSends holds the first result only. Cancelling the second result finds no match and returns, so F still runs when the first answer comes. Cancelling the first result withdraws F.

Timing matters because a cancel can meet a response in flight. A DTM may answer before its begin call has returned, in which case the callback has run and the key is gone by the time the result is available. TrackSend therefore records the result only if the key is still in the callback dictionary, otherwise a stale record would linger. It also skips a null result, which could never identify a send.

Responses probably arrive on a different thread from the one that cancels, at least for some DTMs. The dictionaries have no locking at the moment, and searching pendingSends while a response changes it could itself throw. I use pendingSends as the lock for every access in the begin, cancel and response steps. The callback runs outside the lock, so a callback that sends again, or waits on another thread, does not hold it. A callback already fetched by a response when the cancel comes in may still run, and I accept that.

The two response handlers share the same lookup, invoke and remove sequence, so both now go through RunCallback, called from inside their existing try blocks. A failing callback is therefore still wrapped in the exception with the text "DtmAsynchronousResponseOccured.Execute failed". I also keep the order in which removal follows the invocation, so a throwing callback still leaves its entry behind. An unknown id still does nothing.

Callers notice one change in behaviour: CancelSendMessages no longer throws for any result. A result whose callback has already run, or that was sent without a callback, simply has nothing to withdraw, and returning quietly spares the caller a race between finishing and cancelling. HMIActiveX constructs the convertor from its messaging object and later disposes it, and neither of those calls changes shape. The header comment says entries go once their callback has run, so it needs a clause for cancelled sends.

Tests should use a fake DTM that holds its answers, once with the in-process interface and once without it. They should pin down that a cancelled callback is not run, that the late answer frees the key for a later send, and that an uncancelled send still receives its responses exactly once. The shared key case deserves its own test in both orders of cancelling. I would add one where the fake answers before its begin call returns, followed by a cancel that must do nothing.

@@ -4,7 +4,8 @@
  * through that in-process interface unchanged. Otherwise each request is wrapped in a
  * UiComRequestMessage, and each COM response or event arrives as serialised bytes that are
  * deserialized here. Asynchronous completions are matched to the caller's callbacks by string ids
- * kept in one dictionary per path, and each entry is removed once its callback has run. The
+ * kept in one dictionary per path, and each entry is removed once its callback has run or, for a
+ * cancelled send, once the late response has arrived. The
  * constructor registers this instance as the DTM's callback receiver, and Dispose unregisters it.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Callbacks for the in-process path, keyed and removed the same way as callBackDico.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, Delegate> noCOMcallBackDico;
+        /// <summary>
+        /// The results of sends whose callback is still waiting, under the same keys as the
+        /// callbacks. It is also the lock for all three dictionaries.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, IAsyncResult> pendingSends = new System.Collections.Generic.Dictionary<string, IAsyncResult>();
 
         #endregion
 
@@ -91,6 +97,7 @@
             if (noComdtm != null)
                 return BeginSendNoComMessages(requests, callbackSendComplete, asyncState);
             bool callbackSendCompleteIsNeeded = false;
+			bool callbackIsKept = false;
 			IDTMUIMessaging.UiComRequestMessage[] msgs = new IDTMUIMessaging.UiComRequestMessage[requests.Length];
 			if (callbackSendComplete != null)
 			{
@@ -101,12 +108,7 @@
 				{
 					asyncState = Guid.NewGuid().ToString();
 				}
-				// If the key is already present, the first callback stays and the new one is not
-				// stored.
-				if (!callBackDico.ContainsKey((string)asyncState))
-				{
-					callBackDico.Add((string)asyncState, callbackSendComplete);
-				}
+				callbackIsKept = KeepCallback(callBackDico, (string)asyncState, callbackSendComplete);
 			}
 
             for (ushort i = 0; i < requests.Length; i++)
@@ -116,15 +118,81 @@
 
             // The flag tells the DTM whether to raise an asynchronous response for this call;
             // without a callback, no dictionary entry is made.
-            return dtm.BeginSendMessages(msgs,
+            IAsyncResult asyncResult = dtm.BeginSendMessages(msgs,
                                           null,
                                           callbackSendCompleteIsNeeded,
                                           asyncState); 
-        }
-
+            if (callbackIsKept)
+                TrackSend(callBackDico, (string)asyncState, asyncResult);
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Withdraws the callback of a pending send, or does nothing when none is waiting. The DTM
+        /// is not told; its late response is discarded.
+        /// </summary>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            throw new NotSupportedException();
+            var callbacks = noComdtm != null ? noCOMcallBackDico : callBackDico;
+            lock (pendingSends)
+            {
+                foreach (var pending in pendingSends)
+                {
+                    if (ReferenceEquals(pending.Value, asyncResult))
+                    {
+                        // The key stays taken until the late response arrives, so that response
+                        // cannot reach the callback of a newer send with the same key.
+                        callbacks[pending.Key] = null;
+                        pendingSends.Remove(pending.Key);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a callback. If the key is already present, the first callback stays, the new one
+        /// is not stored and the result is false.
+        /// </summary>
+        bool KeepCallback(System.Collections.Generic.Dictionary<string, Delegate> callbacks, string key, Delegate callback)
+        {
+            lock (pendingSends)
+            {
+                if (callbacks.ContainsKey(key))
+                    return false;
+                callbacks.Add(key, callback);
+                return true;
+            }
+        }
+
+        void TrackSend(System.Collections.Generic.Dictionary<string, Delegate> callbacks, string key, IAsyncResult asyncResult)
+        {
+            lock (pendingSends)
+            {
+                // The response may have arrived before the DTM returned; the key is then gone.
+                if (asyncResult != null && callbacks.ContainsKey(key))
+                    pendingSends[key] = asyncResult;
+            }
+        }
+
+        void RunCallback(System.Collections.Generic.Dictionary<string, Delegate> callbacks, string key, object[] arguments)
+        {
+            Delegate callbackSendComplete;
+            lock (pendingSends)
+            {
+                if (!callbacks.TryGetValue(key, out callbackSendComplete))
+                    return;
+            }
+            // A null callback marks a cancelled send.
+            if (callbackSendComplete != null)
+                callbackSendComplete.DynamicInvoke(arguments);
+            // The entry is removed only after the callback returns, so a throwing callback leaves
+            // it in the dictionary.
+            lock (pendingSends)
+            {
+                callbacks.Remove(key);
+                pendingSends.Remove(key);
+            }
         }
 
         public KernelInterfaces.Techno.UiResponseMessage[] EndSendMessages(IAsyncResult asyncResult)
@@ -174,17 +242,7 @@
             var arguments = new object[] { ev.Responses };
             try
             {
-                if (noCOMcallBackDico.ContainsKey(ev.AsyncResponseId))
-                {
-                    Delegate callbackSendComplete = noCOMcallBackDico[ev.AsyncResponseId];
-                    if (callbackSendComplete != null)
-                    {
-                        callbackSendComplete.DynamicInvoke(arguments);
-                        // The entry is removed only after the callback returns, so a throwing
-                        // callback leaves it in the dictionary.
-                        noCOMcallBackDico.Remove(ev.AsyncResponseId);
-                    }
-                }
+                RunCallback(noCOMcallBackDico, ev.AsyncResponseId, arguments);
             }
             catch (Exception e)
             {
@@ -202,18 +260,19 @@
         IAsyncResult BeginSendNoComMessages(KernelInterfaces.Techno.UiRequestMessage[] requests, Delegate callbackSendComplete, object asyncState)
         {
             bool callbackSendCompleteIsNeeded = false;
+            bool callbackIsKept = false;
             if (callbackSendComplete != null)
             {
                 callbackSendCompleteIsNeeded = true;
                 if (!(asyncState is string))
                     asyncState = Guid.NewGuid().ToString();
-                if (!noCOMcallBackDico.ContainsKey((string)asyncState))
-                {
-                    noCOMcallBackDico.Add((string)asyncState, callbackSendComplete);
-                }
-            }
-
-            return noComdtm.BeginSendNoComMessages(requests,null,callbackSendCompleteIsNeeded,asyncState); 
+                callbackIsKept = KeepCallback(noCOMcallBackDico, (string)asyncState, callbackSendComplete);
+            }
+
+            IAsyncResult asyncResult = noComdtm.BeginSendNoComMessages(requests,null,callbackSendCompleteIsNeeded,asyncState); 
+            if (callbackIsKept)
+                TrackSend(noCOMcallBackDico, (string)asyncState, asyncResult);
+            return asyncResult;
 
         }
 
@@ -258,15 +317,7 @@
                 var arguments = new object[] { eventSpecific.Responses };
                 try
                 {
-                    if (callBackDico.ContainsKey(eventSpecific.AsyncResponseId))
-                    {
-                        Delegate callbackSendComplete = callBackDico[eventSpecific.AsyncResponseId];
-                        if (callbackSendComplete != null)
-                        {
-                            callbackSendComplete.DynamicInvoke(arguments);
-                            callBackDico.Remove(eventSpecific.AsyncResponseId);
-                        }
-                    }
+                    RunCallback(callBackDico, eventSpecific.AsyncResponseId, arguments);
                 }
                 catch (Exception e)
                 {
